When a report is opened for QA and its voice file has to be fetched, any failure of that fetch (service error, empty answer, damaged archive) aborts the creation of the whole report, and pieces of the voice file can stay on disk. The report is usable without its audio, so it should still be created and listed, with the user told at the end that the voice file could not be downloaded. Calling code should be able to see that too. A failed attempt should leave no new voice files behind, and the download should announce itself as progress.

The voice download sits inline in DoCall. When voiceFileStatus equals accessedFailed, which is 3, the code asks the service for the file, writes the bytes beside the Word document and, for a .d7z, decompresses it to a .dra and deletes the archive. Nothing in that stretch catches an exception. The only protection is a finally that disposes the read stream, and it lets the exception carry on.

That matters because of where the step stands. As the description at the top of the file says, the bookmarks, the custom properties, the save and the linking to LocalReports all come after it. A service call that throws therefore costs the user the entire report, although none of those later steps is described as needing the audio. The document is already open by then, since opening the source is the first thing DoCall does after its check.

Take a document C:\Reports\ab12.doc, a voice whose filename contains .d7z, and status 3. If GetVoiceFile throws, the exception leaves DoCall today and no report is listed. With the new code DownloadVoiceFile logs the exception and returns false, VoiceFileFailed becomes true, DoCall carries on past the scoring region, and a message box at the end says that the voice file could not be downloaded.

Take the same document with an answer that arrives but is a damaged archive. Today C:\Reports\ab12_doc.d7z is written, Decompress7Z throws, and File.Delete is never reached, so the archive stays. Depending on how far decompression got, a truncated ab12_doc.dra may stay beside it. That second leftover is the worse one, because anything looking for the audio by name would probably take it for a good file. Under the new code both are removed.

I considered simply putting a try and catch around the existing block. It would stop the abort, but the cleanup needs the two file names and the knowledge of whether a .dra was there before, and that would push an already deeply nested section further in. Moving the step into a private method that answers true or false keeps the call site to a single assignment and puts the naming, fetching, unpacking and cleaning in one place.

I also considered moving the download to the very end of DoCall, so that a throw would come after the report is listed. That changes the order of the steps, and the caller would still get an exception for a report that in fact exists. A separate outcome for the voice file is more honest: the report succeeded and its audio did not.

Swallowing an exception is only acceptable if the outcome is reported elsewhere, so it goes to three places. The log gets the full exception text, the user gets a notice, and calling code gets the public field VoiceFileFailed. The report manager fills in this handler's fields and passes it on to the forms, so one more field with a default of false leaves that code compiling and working as it does. DoCall clears the flag at its start so that it always describes the current call.

The closing notice hangs on the existing one as an else branch. The existing notice needs status 2 and a download is attempted only for status 3, so one report can never trigger both. The present text says the file is not available at this time, which would mislead after a failed transfer, so the new branch has its own wording and title. The existing text stays untouched.

Cleanup has one trap. A .dra may already stand beside the document from an earlier successful download, and deleting it because today's service call failed would destroy good audio. I record whether it exists before anything is fetched and remove it on failure only if it did not. If decompression breaks halfway over an existing .dra, that file may be damaged, just as it may be today. Curing that would need a temporary name and a swap, and I would first want to check that Decompress7Z accepts any target name.

The archive is different, because it is never wanted afterwards. Its name is recorded just before it is written and it is deleted in a finally, so both success and failure clear it. The deletion is best effort: if another process holds the archive, the attempt is logged and the finished .dra still counts as a success. Today the same failed deletion would throw and abort the report even though the audio is complete. The using block closes the read stream before either deletion runs.

An empty answer needs a decision too. At present the byte array goes to WriteFile unchecked, so zero bytes would probably become an empty voice file that looks like a successful download. I treat null or zero length as a failure and write nothing. A missing voice filename also shifts a little: today Contains is called on it before the status is looked at, so a null throws even when no download is due. Now it is read only during a download, where a null ends as a failed voice file.

What I deliberately leave alone: the names on disk follow the same rule, with ab12.doc giving ab12_doc.dra, and the existing log lines keep their texts. The VoiceHelperSpeach local ahead of the block stays as it is. WriteFile takes its name by ref; that is probably habit, but I pass it a separate variable and open the archive under whatever name comes back, as the present code does. The progress message is raised before the try, so a fault in a listener is not mistaken for a download failure.

One point still has to be checked. If the base handler treats certain service exceptions specially, an expired session for instance, the catch now hides such an exception when it comes from the voice call. I think that is tolerable, since the next service call would probably raise it again, but it deserves a look. An aborted thread is safe, because the runtime raises that exception again after the catch.

Tests should pin the flag and the disk together. A throwing service should give a listed report, VoiceFileFailed true and no new files. A damaged archive should leave neither ab12_doc.d7z nor ab12_doc.dra. A .dra that existed beforehand should survive a failed service call byte for byte. An empty answer should count as a failure. A good archive should leave only the .dra with the flag false, and a status other than 3 should attempt nothing. The message box blocks an unattended run, so these tests need something to dismiss it.

@@ -4,7 +4,9 @@
  * report. It opens that source through the word controller, and every later step addresses the
  * document by SuperReport.WordDocumentFilename. When the report's trans account belongs to the
  * current QA reviewer, it may also fetch and persist a scorecard and download the report's voice
- * file. It then fills bookmarks, writes custom properties, saves, links the report to the voice
+ * file. A voice file that cannot be downloaded does not stop the report: VoiceFileFailed is set
+ * and the user is told at the end.
+ * DoCall then fills bookmarks, writes custom properties, saves, links the report to the voice
  * and to LocalReports, and either shows or closes the document, raising Update with progress text
  * along the way.
  */
@@ -34,6 +36,12 @@
     {
         public object Result;
 
+        /// <summary>
+        /// Set by DoCall: true when the report's voice file was due for download but could not be
+        /// fetched or unpacked. The report itself is created all the same.
+        /// </summary>
+        public bool VoiceFileFailed = false;
+
         #region Input Parameters
         /// <summary>
         /// Existing report document to open in place; it also becomes the report's document
@@ -102,6 +110,98 @@
             if (Update != null)
             {
                 Update(this, e);
+            }
+        }
+        #endregion
+
+        #region Voice File Download
+        /// <summary>
+        /// Downloads the report's voice file next to the Word document. A failure is logged and
+        /// answered with false instead of being thrown, because the report is usable without it.
+        /// </summary>
+        private bool DownloadVoiceFile()
+        {
+            OnUpdate(new CreateLocalReportEventArgs("Downloading voice file"));
+
+            string draFileName = null;
+            string compressedFileName = null;
+            bool draExisted = false;
+            try
+            {
+                // The voice file is named after the document's file name with dots turned into
+                // underscores. For example, C:\Reports\ab12.doc gives C:\Reports\ab12_doc.dra.
+                draFileName = Path.Combine(Path.GetDirectoryName(SuperReport.WordDocumentFilename), Path.GetFileName(SuperReport.WordDocumentFilename).Replace(".", "_") + ".dra");
+                draExisted = File.Exists(draFileName);
+                bool isCompressed = SuperReport.ReportEx.voice.filename.Contains(".d7z");
+
+                // Only the voiceId is set on the request object passed to GetVoiceFile.
+                Voice voice = new Voice();
+                voice.voiceId = SuperReport.ReportEx.voice.voiceId;
+
+                Log.logEvent(" Calling GetVoicefile for Voice :" + voice.voiceId);
+                VoiceFiles voiceFiles = new VoiceFiles();
+                voiceFiles.TransWrapper = new TransWrapper();
+                VoiceFile voiceFile = (VoiceFile)voiceFiles.TransWrapper.GetVoiceFile(voice);
+                Log.logEvent(" Calling GetVoicefile Done!!!");
+
+                Byte[] voiceFileSr = voiceFile.file;
+                if (voiceFileSr == null || voiceFileSr.Length == 0)
+                {
+                    Log.logEvent(" Voice file is empty for Voice :" + voice.voiceId);
+                    return false;
+                }
+
+                string voiceFileName = draFileName;
+                if (isCompressed)
+                {
+                    compressedFileName = Path.ChangeExtension(draFileName, ".d7z");
+                    voiceFileName = compressedFileName;
+                }
+                Log.logEvent(" writng  compresed speech voicefile: " + voiceFileName);
+                FileUtil.WriteFile(ref voiceFileName, ref voiceFileSr);
+
+                if (isCompressed)
+                {
+                    compressedFileName = voiceFileName;
+                    using (FileStream streamToread = File.OpenRead(voiceFileName))
+                    {
+                        Log.logEvent(" Decompressing speech voicefile: " + draFileName);
+                        CompressionUtil.Decompress7Z(streamToread, draFileName);
+                        Log.logEvent(" Decompressed speech voicefile: " + draFileName);
+                    }
+                }
+                Log.logEvent(" writng  speech voicefile: " + voiceFileName + " Done !!!");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.logEvent(" Voice file download failed: " + ex.ToString());
+                // A .dra from an earlier download is kept; only a new, partial one is removed.
+                if (!draExisted)
+                    DeleteVoiceFile(draFileName);
+                return false;
+            }
+            finally
+            {
+                // The compressed file is never needed once the attempt is over.
+                DeleteVoiceFile(compressedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file the download no longer needs. A file that cannot be removed is only
+        /// logged, so it does not change the outcome of the download.
+        /// </summary>
+        private void DeleteVoiceFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.logEvent(" Could not delete voicefile: " + fileName + " " + ex.Message);
             }
         }
         #endregion
@@ -119,6 +219,8 @@
             // the voice file, while status 2 only leads to the closing notice.
             int accessedFailed = 3;         //If no DRA file available(failed)
             int accessedNotAvailable = 2;   // If no DRA file is available yet
+            // Cleared first so that the flag always describes the current call.
+            VoiceFileFailed = false;
             // Each source that is set adds one. For example, DocumentFilename plus unsaved bytes
             // gives 2 and no source gives 0, and both throw. SuperReport itself must be non-null
             // because it is read here.
@@ -261,60 +363,11 @@
                     {
 
                         VoiceHelperSpeach helper = new VoiceHelperSpeach();
-                        // The voice file sits next to the document and is named after the
-                        // document's file name with dots turned into underscores. For example,
-                        // C:\Reports\ab12.doc gives C:\Reports\ab12_doc.dra, or ab12_doc.d7z when
-                        // the voice's file name contains .d7z.
-                        string oficialSRFileName = Path.Combine(Path.GetDirectoryName(SuperReport.WordDocumentFilename), Path.GetFileName(SuperReport.WordDocumentFilename).Replace(".", "_") + ".dra");
-                        if (SuperReport.ReportEx.voice.filename.Contains(".d7z"))
-                        {
-                            oficialSRFileName = Path.ChangeExtension(oficialSRFileName, ".d7z");
-                        }
-                        VoiceFiles voiceFiles = new VoiceFiles();
-                        Voice voice = new Voice();
-                        // Only the voiceId is set on the request object passed to GetVoiceFile.
-                        voice.voiceId = SuperReport.ReportEx.voice.voiceId;
-
                         // Only status 3 triggers a download; any other status leaves the local
-                        // voice file as it is.
+                        // voice file as it is. A failed download does not stop the report.
                         if (SuperReport.ReportEx.voice.voiceFileStatus == accessedFailed)
                         {
-                            Log.logEvent(" Calling GetVoicefile for Voice :" + voice.voiceId);
-                            voiceFiles.TransWrapper = new TransWrapper();
-                            VoiceFile voiceFile = (VoiceFile)voiceFiles.TransWrapper.GetVoiceFile(voice);
-                            Log.logEvent(" Calling GetVoicefile Done!!!");
-                            Byte[] voiceFileSr = voiceFile.file;
-
-
-                            Log.logEvent(" writng  compresed speech voicefile: " + oficialSRFileName);
-                            // The downloaded bytes are written to the .dra or .d7z path chosen
-                            // above.
-                            FileUtil.WriteFile(ref oficialSRFileName, ref voiceFileSr);
-                            // A .d7z download is decompressed to the sibling .dra path and the
-                            // compressed file is deleted, so only the .dra remains. The read
-                            // stream is disposed before File.Delete because the file cannot be
-                            // deleted while this read handle is open; the finally block still
-                            // closes it if decompression throws.
-                            if (SuperReport.ReportEx.voice.filename.Contains(".d7z"))
-                            {
-                                FileInfo d7zFile = new FileInfo(oficialSRFileName);
-                                FileStream streamToread = d7zFile.OpenRead();
-                                try
-                                {
-                                    string dra = Path.ChangeExtension(oficialSRFileName, ".dra");
-                                    Log.logEvent(" Decompressing speech voicefile: " + dra);
-                                    CompressionUtil.Decompress7Z(streamToread, dra);
-                                    Log.logEvent(" Decompressed speech voicefile: " + dra);
-                                    streamToread.Dispose();
-                                    File.Delete(oficialSRFileName);
-                                }
-                                finally
-                                {
-                                    if (streamToread != null)
-                                        streamToread.Dispose();
-                                }
-                            }
-                            Log.logEvent(" writng  speech voicefile: " + oficialSRFileName + " Done !!!");
+                            VoiceFileFailed = !DownloadVoiceFile();
                         }
                     }
                 }
@@ -422,6 +475,13 @@
                                 "\nHowever, the corresponding Dragon voice (.DRA) file is not available for download at this time.",
                                 "DRA File Not Available", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            else if (VoiceFileFailed)
+            {
+                // The download was attempted above and failed; the details are in the log.
+                MessageBox.Show("The report was successfully downloaded to the Unsubmitted Reports folder." +
+                                "\nHowever, the corresponding voice (.DRA) file could not be downloaded.",
+                                "DRA File Not Downloaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             #endregion
         }
 
